Linea hands back the last matching line printed by the stand-in at any point in its run. Tests in one class share a single server process, so it can match a line an earlier test left behind instead of waiting for the one the current test causes. Tests need to ask only for lines printed after a point they choose, and that point must still work across a restart.

Linea looks through the whole `lineas` list under its lock and returns `LastOrDefault` of the lines that contain the text. If any line matches, it returns at once. The list is cleared only when `Iniciar` runs. Test classes get one `Servidor` as a class fixture, and several tests connect different users to the same process. So a test that checks, say, "AS_GetRecords" right after its own call can be satisfied by an older "AS_GetRecords" line from a previous test, before its own line has arrived. The 20-second wait only protects the first occurrence in a process. After that the check can pass for the wrong reason, or fail when it reads another user's name.

What I want is a position in the output that a test can take before it acts, and a way to hand it to Linea so older lines are ignored. A plain index into `lineas` breaks when `Iniciar` clears the list. A mark taken before `Reiniciar` would then skip the first lines of the new process, including the ones the test is waiting for. So I keep a running count, `descartadas`, of the lines thrown away by each clear. A new `Marca` returns `descartadas + lineas.Count`. Linea takes an optional `desde` and skips `Math.Max(0, desde - descartadas)` lines of the current list. Lines before a restart are gone anyway, and every line after it is newer than any earlier mark, so this works out correctly. Clearing the list and raising the count now happen together under the same lock. Otherwise a reader could see the list already cleared while the count is still old.

The parameter defaults to 0 to keep compatibility. Because `descartadas` is never negative, the skip for `desde = 0` is always 0. So `Linea("listening")` inside `Iniciar` and existing calls such as `servidor.Linea("AS_GetRecords")` behave exactly as today: last match in the current process, waiting up to 20 seconds, and the same TimeoutException text. I considered a separate method that waits for a count of occurrences. A mark is simpler, and it also covers texts that legitimately repeat within one test.

Example: after a test for "ana" the list holds 5 lines, the last being her "AS_GetRecords" line, and `descartadas` is 0. Today, `Linea("AS_GetRecords")` in the next test returns ana's line immediately. With `Linea("AS_GetRecords", 5)` from a mark taken first, lines 0 to 4 are skipped, and the call waits for the new test's own line. Across a restart the same mark of 5 becomes a skip of `Math.Max(0, 5 - 5)` = 0 on the fresh list, so the new process's lines are all considered.

A test should pin down three things. A mark taken after a matching line makes Linea wait for a fresh one rather than return the old one. A mark taken before `Reiniciar` still finds the first post-restart line. Calls without a mark still return the last match.

@@ -21,6 +21,8 @@
     {
         private readonly List<String> lineas = new List<String>();
         private Process proceso;
+        // Lines dropped by earlier clears, so a mark from Marca stays meaningful after a restart.
+        private Int32 descartadas;
         public String Puerto { get; private set; }
 
         public Servidor()
@@ -36,7 +38,11 @@
 
         public void Iniciar(String demora = "0")
         {
-            lineas.Clear();
+            lock (lineas)
+            {
+                descartadas += lineas.Count;
+                lineas.Clear();
+            }
             String raiz = AppContext.BaseDirectory;
             // Climbs from the test binaries' folder to the first ancestor that holds a stubs
             // folder, which is where the server's build output lies.
@@ -67,15 +73,27 @@
             Iniciar(demora);
         }
 
+        // A position in the stand-in's output; every line printed after this call lies past it,
+        // even after a restart.
+        public Int32 Marca()
+        {
+            lock (lineas)
+            {
+                return descartadas + lineas.Count;
+            }
+        }
+
         // The last line printed by the stand-in that contains the text, waiting up to 20 seconds for it.
-        public String Linea(String texto)
+        // With desde taken from Marca, only lines printed after that mark count, so a line left by an
+        // earlier test on the same process is not matched.
+        public String Linea(String texto, Int32 desde = 0)
         {
             // 200 tries with 100 ms sleeps between them give the 20-second limit.
             for (Int32 i = 0; i < 200; i++)
             {
                 lock (lineas)
                 {
-                    String linea = lineas.LastOrDefault(l => l.Contains(texto));
+                    String linea = lineas.Skip(Math.Max(0, desde - descartadas)).LastOrDefault(l => l.Contains(texto));
                     if (linea != null)
                     {
                         return linea;
